The locker-room scene breaks badly when its spots and its people do not line up. If there are more athletes or reserves than spots, if a speaker is not on a spot with a bubble, or if a leaver was never spawned, a coroutine dies on a bare index or null error and the match flow waiting on it stalls. Attack, defence and condition effects for an absent athlete vanish without a word. The scene should carry on with whoever can be placed, use every free spot first, and log a message saying who or what is missing. Scenes that work today must play unchanged.

The view depends on several lists agreeing with each other: the athletes handed in by the schedule, the spots wired up in the inspector, and the objects actually spawned. Where they disagree, the present lines either index past the end of a list, dereference null or quietly do nothing. None of these outcomes tells a scene author which list is short or which athlete is affected.

The cost is larger than a red line in the console. These routines are coroutines, and callers wait on them, for example with yield return View.RunRoutine(schedule) and yield return View.AfterSelectRoutine(count). When an exception escapes a nested coroutine, Unity logs it and the outer one never resumes, so a missing chair becomes a match that does not continue.

Placement of the matched athletes has a subtler fault as well. The condition takes a standing spot only if the coin flip gives 0 and a standing spot is left; everything else goes to the chair branch, which never asks whether a chair is left. The comment says ChairSits must cover whatever Standing cannot, but the code needs more than that, because an unlucky run of flips can send everyone to the chairs.

Take Standing with one spot, ChairSits with two, and three matched athletes whose flips all give 1. The first two take the chairs. For the third, Random.Range(0, 0) gives 0 and remainChairs[0] throws an ArgumentOutOfRangeException, even though the standing spot is free. With the condition also accepting an empty remainChairs as a reason to stand, the third athlete takes that standing spot and the routine goes on.

I keep the flip as the first operand so it is still drawn exactly once per placed athlete. The new operand changes the answer only when no chair is left, and that is precisely the case where the chair branch throws today. Any placement that succeeds now therefore succeeds with the same choices and the same sequence of random draws.

If both lists are empty there is nowhere to put the athlete. I considered throwing an exception with a better message, but that would still strand the waiting caller. Reusing an occupied spot is worse: two people would overlap and share one bubble. So I log an error with the number of athletes, the sizes of both lists and the IDs left out, and stop placing before anything is created for them. With four athletes in the example above, three are placed and the fourth is named in the message.

Leaving athletes out means players can be shorter than matched, and the entry loop indexes players up to matched.Count. That bound has to become players.Count, or I would simply move the index error a few lines further on. When everybody fits the two counts are equal, so the entry sequence is untouched.

Reserves have the same problem in a simpler form, since reserve i uses both CandSit[i] and CandEnds[i]. With three reserves, three entries in CandSit and two in CandEnds, the third reserve currently throws after its object has been created. I check both lists at the top of the loop, report the sizes and the IDs, and stop. Only the tail is dropped, so the reserves who remain keep the index that pairs them with their end spot.

Once somebody can be absent, the per-athlete routines matter more. AddAttack, AddDefence and AddCondition each scan Players for the ID and simply finish if nothing matches, so an absent athlete's effect disappears without trace. All five ID-matching routines repeat the same scan, which makes one shared lookup the natural home for the warning; each passes a short phrase for what is being skipped. It returns every match, because these routines act on every match today, and it still adds no wait when there is none.

Speech has a second way to fail. FindChat returns null when no spot matches the player's position, and both MemberSay and StopSay use the result at once. A player at a position that belongs to no spot, perhaps one caught between spots, gives a NullReferenceException today. I put the check beside the position lookup so both methods share one message, containing the player's ID and the position to three decimals. MemberSay then skips that line even when waitReturn is true, as there is no bubble on which to wait.

The exit routine makes two assumptions. It takes the last entry of Players as the coach, which throws when the list is empty and hands ReturnMove the wrong sort of object when the last entry is a prop. It also expects Players.Find to succeed for each leaver. I check that the last entry exists and has LockerRoomPeople, and I warn and skip a leaver with no match. Everyone else still walks out, and the routine can get as far as its wait for people to stop moving.

For leavers I take only the first match from the shared lookup, because Find returns only the first. A skipped leaver does not use up the 0.2 second gap, since nobody is walking. The lookup hands back the LockerRoomPlayer component rather than its object, so ReturnMove receives m.gameObject.

I use LogError for too few spots, because that is a scene setup mistake, and LogWarning for failed lookups, which may just follow from it. An athlete left out at entry will probably produce further warnings later. That is acceptable, since they carry the same ID as the first error. Passing this as the context lets the editor highlight the view. I do not add an up-front check that refuses to start the scene, because a partly filled room is still playable.

Tests should pin down the flip case by repeating placement with exactly as many spots as athletes, split between Standing and ChairSits, and asserting that everyone gets a distinct spot with no error logged. Others should use one athlete too many and one reserve too many, expecting a single error each and a routine that completes. MemberSay and StopSay for a player off every spot should each warn and finish, an effect for an unknown ID should warn, and AfterSelectRoutine with one absent leaver should still send out the others.

@@ -57,6 +57,39 @@
     }
 
     /// <summary>
+    /// Finds the bubble of the spot this player is on, and returns null with a warning when the
+    /// player is not on a spot that has one.
+    /// </summary>
+    private LockerRoomBubble FindChat(LockerRoomPlayer player)
+    {
+        var chat = FindChat(player.transform.position);
+        if (chat == null)
+        {
+            var where = player.transform.position.ToString("F3");
+            Debug.LogWarning($"Locker room: no speech bubble at {where} for the player with ID {player.ID}.", this);
+        }
+        return chat;
+    }
+
+    /// <summary>
+    /// Collects the spawned players with this athlete's ID. When there is none, it warns and names
+    /// the action that is skipped because of it.
+    /// </summary>
+    private List<LockerRoomPlayer> FindPlayers(Athlete athlete, string action)
+    {
+        var found = new List<LockerRoomPlayer>();
+        foreach (var obj in Players)
+        {
+            var player = obj.GetComponent<LockerRoomPlayer>();
+            if (player && player.ID == athlete.ID) found.Add(player);
+        }
+
+        if (found.Count == 0)
+            Debug.LogWarning($"Locker room: no player with ID {athlete.ID} is in the room, skipping {action}.", this);
+        return found;
+    }
+
+    /// <summary>
     /// Destroys whatever the previous run spawned before scattering new props and swapping the
     /// background and chair sprites for the side.
     /// </summary>
@@ -138,37 +171,25 @@
     /// </summary>
     public IEnumerator AddAttack(Athlete athlete)
     {
-        foreach(var obj in Players)
-        {
-            var player = obj.GetComponent<LockerRoomPlayer>();
-            if (player && player.ID == athlete.ID)
-            {
-                yield return player.TriggerAttack(1.6f);
-            }
+        foreach (var player in FindPlayers(athlete, "the attack effect"))
+        {
+            yield return player.TriggerAttack(1.6f);
         }
     }
 
     public IEnumerator AddDefence(Athlete athlete)
     {
-        foreach (var obj in Players)
-        {
-            var player = obj.GetComponent<LockerRoomPlayer>();
-            if (player && player.ID == athlete.ID)
-            {
-                yield return player.TriggerDefence(1.6f);
-            }
+        foreach (var player in FindPlayers(athlete, "the defence effect"))
+        {
+            yield return player.TriggerDefence(1.6f);
         }
     }
 
     public IEnumerator AddCondition(Athlete athlete, int delta)
     {
-        foreach (var obj in Players)
-        {
-            var player = obj.GetComponent<LockerRoomPlayer>();
-            if (player && player.ID == athlete.ID)
-            {
-                yield return player.TriggerCondition(delta, 1.6f);
-            }
+        foreach (var player in FindPlayers(athlete, "the condition effect"))
+        {
+            yield return player.TriggerCondition(delta, 1.6f);
         }
     }
 
@@ -178,26 +199,21 @@
     /// </summary>
     public IEnumerator MemberSay(Athlete athlete, string text, bool waitReturn = false)
     {
-        foreach (var obj in Players)
-        {
-            var player = obj.GetComponent<LockerRoomPlayer>();
-            if (player && player.ID == athlete.ID)
-            {
-                var chat = FindChat(obj.transform.position);
+        foreach (var player in FindPlayers(athlete, "the spoken line"))
+        {
+            var chat = FindChat(player);
+            if (chat != null)
                 yield return chat.Run(text, 0.6f, waitReturn);
-            }
         }
     }
 
     public void StopSay(Athlete athlete)
     {
-        foreach (var obj in Players)
-        {
-            var player = obj.GetComponent<LockerRoomPlayer>();
-            if (player && player.ID == athlete.ID)
-            {
-                FindChat(obj.transform.position).Stop();
-            }
+        foreach (var player in FindPlayers(athlete, "hiding the spoken line"))
+        {
+            var chat = FindChat(player);
+            if (chat != null)
+                chat.Stop();
         }
     }
 
@@ -220,6 +236,15 @@
 
         for(var i = 0; i < matched.Count; i++)
         {
+            // With no spot of either kind left, the rest are reported and left out of the scene.
+            if (remainStanding.Count == 0 && remainChairs.Count == 0)
+            {
+                var leftOut = string.Join(", ", matched.Skip(i).Select(a => a.ID));
+                Debug.LogError($"Locker room: {matched.Count} athletes to place, but Standing has {Standing.Count} " +
+                    $"spots and ChairSits has {ChairSits.Count}. Left out IDs: {leftOut}.", this);
+                break;
+            }
+
             var inst = Create(PlayerPrefab, I18n.Info.Table.Get(matched[i].Name), false, matched[i].Look);
             inst.transform.position = Start.transform.position;
             inst.GetComponent<LockerRoomPlayer>().ID = matched[i].ID;
@@ -227,9 +252,9 @@
             players.Add(inst);
             inst.GetComponent<LockerRoomPeople>().IsCand = false;
 
-            // A coin flip decides standing or sitting, and once standing spots run out every
-            // remaining athlete takes a chair, so ChairSits must cover whatever Standing cannot.
-            if (UnityEngine.Random.Range(0, 2) == 0 && remainStanding.Count > 0)
+            // A coin flip decides standing or sitting while both kinds of spot remain, and once
+            // one kind runs out every remaining athlete takes the other.
+            if ((UnityEngine.Random.Range(0, 2) == 0 || remainChairs.Count == 0) && remainStanding.Count > 0)
             {
                 var pos = UnityEngine.Random.Range(0, remainStanding.Count);
                 inst.GetComponent<LockerRoomPeople>().Last = remainStanding[pos].ViewPos.position;
@@ -245,11 +270,19 @@
             }
         }
 
-        // Reserve i sits at CandSit[i] and later moves to CandEnds[i], so both lists need at least
-        // as many entries as there are reserves.
+        // Reserve i sits at CandSit[i] and later moves to CandEnds[i], so reserves without an entry
+        // in both lists are reported and left out of the scene.
         var cands = new List<GameObject>();
         for(var i = 0; i < reserve.Count; i++)
         {
+            if (i >= CandSit.Count || i >= CandEnds.Count)
+            {
+                var leftOut = string.Join(", ", reserve.Skip(i).Select(a => a.ID));
+                Debug.LogError($"Locker room: {reserve.Count} reserves to place, but CandSit has {CandSit.Count} " +
+                    $"entries and CandEnds has {CandEnds.Count}. Left out IDs: {leftOut}.", this);
+                break;
+            }
+
             var inst = Create(PlayerPrefab, I18n.Info.Table.Get(reserve[i].Name), false, reserve[i].Look);
             inst.transform.position = CandSit[i].position;
             inst.GetComponent<LockerRoomPlayer>().ID = reserve[i].ID;
@@ -282,7 +315,7 @@
 
         // Matched athletes enter one every 0.2 seconds along Path to the spot stored in Last,
         // turning on arrival, with chair takers also sitting down.
-        for (var i = 0; i < matched.Count; i++)
+        for (var i = 0; i < players.Count; i++)
         {
             var player = players[i];
             player.SetActive(true);
@@ -444,19 +477,26 @@
     {
         StopAllCoroutines();
 
-        var t = Players[Players.Count - 1];
-        ReturnMove(t);
+        // An empty list, or a last entry that is a prop, means that no coach was spawned.
+        var t = Players.LastOrDefault();
+        if (t != null && t.GetComponent<LockerRoomPeople>())
+            ReturnMove(t);
+        else
+            Debug.LogWarning("Locker room: no coach is in the room, skipping the coach's walk out.", this);
         yield return new WaitForSeconds(0.2f);
 
         // The leavers are the first count first-team athletes of the team stored in slot 0, each
-        // stood up and sent out 0.2 seconds apart; a match must exist in Players for each.
+        // stood up and sent out 0.2 seconds apart; one who was never spawned is reported and
+        // skipped, so the others still leave.
         var teams   = Store.Global.Get<TeamInfo>(0).Athletes.Where(a => a.Belong == AthleteBelong.FirstTeam);
         var matched = teams.Take(count).ToList();
         foreach (var mo in matched)
         {
-            var m = Players.Find(o => o.GetComponent<LockerRoomPlayer>() && o.GetComponent<LockerRoomPlayer>().ID == mo.ID);
+            var m = FindPlayers(mo, "the walk out").FirstOrDefault();
+            if (!m) continue;
+
             m.GetComponent<Animator>().SetBool("Sit", false);
-            ReturnMove(m);
+            ReturnMove(m.gameObject);
             yield return new WaitForSeconds(0.2f);
         }
 
